The movement grid always paints Entrada rows light green and all others light red, a pair that colour-blind users can struggle to tell apart. Let a screen that hosts the browser choose both row backgrounds, keeping today's colours when it chooses nothing.

The row style handler picks a background from the movement sign of each row whose key is set: Entrada gets Color.FromArgb(204, 255, 204) and every other sign gets Color.FromArgb(255, 204, 204). Both values are literals inside the handler, so a host screen has no way to change them. Since the background is how this handler tells the signs apart, a pale green and pale red pair is a poor fit for some users and displays.

I want two public Color properties on the browser, CorEntrada and CorOutrosSinais, which the handler reads in place of the literals. The second name follows the existing else branch, which covers any sign that is not Entrada, not one particular sign. A parameterless constructor fills in the present colours. The movement screen creates the browser with no arguments and then calls Init, so that code keeps compiling and gets the same grid. Constructor arguments would also work, but they would force both colours to be known at creation, while properties let a host override just one.

The handler should read the properties each time it styles a row, not copy them when it is registered. A host can then assign a colour before or after Init. A colour assigned once rows are drawn only appears when the grid next paints them, so the host probably has to refresh it. The sign comparison and the key check stay as they are, so a row without a key still gets no background from this handler.

With nothing assigned, an Entrada row gets 204, 255, 204 both today and afterwards. If a host sets CorEntrada to Color.LightBlue, that row turns light blue, where today it can only be green, and a row with another sign still gets 255, 204, 204. A test should pin down both defaults on a new browser, and that overriding one colour leaves the other alone.

@@ -18,6 +18,22 @@
 {
     public class MovimentoVeiculoViewBrowser : YodaViewBrowser<MovimentoVeiculoEntity>
     {
+        /// <summary>
+        /// Background of Entrada rows. Light green unless the host screen sets another colour.
+        /// </summary>
+        public Color CorEntrada { get; set; }
+
+        /// <summary>
+        /// Background of rows with any other sign. Light red unless the host screen sets another colour.
+        /// </summary>
+        public Color CorOutrosSinais { get; set; }
+
+        public MovimentoVeiculoViewBrowser()
+        {
+            this.CorEntrada = Color.FromArgb(204, 255, 204);
+            this.CorOutrosSinais = Color.FromArgb(255, 204, 204);
+        }
+
         public override string GetCaption()
         {
             return "Movimento Veículo";
@@ -80,14 +96,14 @@
                 }
                 if (!registroatual.KeyIsNull())
                 {
-                    // Entrada rows get a light green background; every other sign gets light red.
+                    // The colours are read on every call, so a host can also change them after Init.
                     if (registroatual.sinal == SinalMovimentoVeiculo.Entrada)
                     {
-                        e.Appearance.BackColor = Color.FromArgb(204, 255, 204);
+                        e.Appearance.BackColor = this.CorEntrada;
                     }
                     else
                     {
-                        e.Appearance.BackColor = Color.FromArgb(255, 204, 204);
+                        e.Appearance.BackColor = this.CorOutrosSinais;
                     }
                 }
 
